Let the shadow skew command take its amount from a plain number. Today only a numeric editor control can supply the skew. Code that runs the command with a number as the sender gets a skew of 0 applied, which silently flattens the shadow instead of tilting it. A numeric sender of any built-in number type should be applied as the skew, for frames and other selections alike. A number that cannot be sent as an integer should make the command return false and change nothing. Numeric editors and all other senders, enum values included, must behave as they do now.

The command gets its amount from `args.Sender`, and the only sender it understands is an `ITalretecNumberEditable`. The variable `value` starts at 0 and is overwritten only when that type test succeeds. Anything else falls through with 0, and the comment above the test says outright that this 0 is still sent. So a sender which is itself a number is accepted and ignored, and the selection gets a skew nobody asked for.

That matters because running the command from code is only possible with a control in hand, or with something that implements the editor interface purely to carry one value. A number is the most natural thing to pass, and the present result is worse than a refusal: the action goes out with a wrong amount, and the caller gets back whatever `ExecuteSetAction` reports for it. Nothing tells the caller that the number was dropped.

I keep the editor test first and exactly as it is, and add a second branch for a sender that is a plain number. The remaining case still leaves 0 in place. Returning false for every unrecognised sender is tempting, but an ordinary button may well rely on the 0 to reset the skew, and that probably needs checking across the ribbon before anyone touches it. It is a separate question from accepting numbers, so I leave it alone and let the comment state all three cases.

To decide what counts as a number I use `System.Convert.GetTypeCode`, with a switch over the integer types, `Single`, `Double` and `Decimal`. Testing only for `double` would be shorter, but a caller passing the literal 10 boxes an `int` and would land back on 0, which is the same trap in a smaller form. Strings stay out: parsing text raises questions of culture and of what to do with bad input, and neither is needed here. Booleans and characters are not amounts, so they keep giving 0 as well.

Enums need care. A boxed enum reports the type code of its underlying integer, so the switch alone would take a command identifier or a mode constant as a skew in whatever units the action uses. I rule out `System.Enum` before the switch. A null sender gives the type code `Empty`, which falls to the default and keeps the 0 it gets today.

The other hazard is size. The path for anything but a frame passes the value through `System.Convert.ToInt32`, which throws an `OverflowException` for NaN, for infinities and for values beyond the integer range. An editor probably limits its own input, but a number handed over by code has no such limit. I therefore check it as soon as it is read and return false when it does not fit an `int`. Writing the test as a positive range comparison makes NaN fail it without a special case. I apply the same limit when a frame is selected, although that path sends a float, so that the same sender is not accepted for one selection and refused for another. The editor's value does not pass through this check, so its behaviour stays put.

Take a boxed double of 12.5 as the sender. Under the present lines `value` stays 0, so 0 is sent whatever is selected. Under the new lines `value` becomes 12.5: a frame selection receives 12.5 as a float, and any other selection receives 12 under key 580, because `ToInt32` resolves ties to the even integer. Now take a boxed double of 3000000000. At present that also sends 0. Afterwards the command returns false before either parameter set is built.

The conversions further down do not need to change, since both already start from a `double`. I do add a remark beside the rounding comment that a plain number is range-checked earlier, so the next reader does not wonder whether the integer conversion can overflow for it. The opening comment of the file describes the skew as coming from a numeric editor only and lists when false is returned; both statements would become incomplete, so I bring them and the method's documentation into line.

A test should pin down the sender cases for both kinds of selection: an editor holding 2.6, a boxed `int`, a boxed `decimal` and a boxed `double`, each arriving with its own value. It should also check that an enum value, a string, a boolean and null still send 0, and that NaN, positive infinity and 3000000000 return false with no action executed. The limits `int.MinValue` and `int.MaxValue` deserve a case each, as both are meant to be accepted.

@@ -1,6 +1,7 @@
 /*
- * Applies a numeric editor's value as shadow skew to the active frame's selection. A missing frame
- * or a missing UI helper returns false. Preview commands are not filtered here, so they are
+ * Applies a shadow skew to the active frame's selection. The skew comes from a numeric editor, or
+ * is a plain number passed as the sender. A missing frame, a missing UI helper or a plain number
+ * that does not fit an int returns false. Preview commands are not filtered here, so they are
  * applied like any other command. A frame selection sends a float with an inner-shadow flag in set
  * 32790 with action 55123. Any other selection sends an integer under key 580 of set 34 with
  * action 55620.
@@ -22,8 +23,8 @@
         /// <summary>
         /// 单击按钮触发选中项修改当前文字属性消息
         /// </summary>
-        /// <param name="args">运行事件数据参数</param>
-        /// <returns></returns>
+        /// <param name="args">运行事件数据参数，Sender 可为数值编辑控件，也可直接为数值</param>
+        /// <returns>设置消息的执行结果；直接传入的数值超出整数范围时返回 false</returns>
         protected override bool OnRun(RunEventArgs args)
         {
             HwordFrame frame = HwordFrameManager.Instance.ActiveFrame;
@@ -36,11 +37,20 @@
             {
                 return false;
             }
-            // A sender that is not a numeric editor leaves the skew at 0, which is still sent.
+            // A numeric editor supplies its value, and a plain number is the skew itself. Any other
+            // sender leaves the skew at 0, which is still sent.
             double value = 0;
             if (args.Sender is ITalretecNumberEditable)
             {
                 value = (args.Sender as ITalretecNumberEditable).Value;
+            }
+            else if (IsPlainNumber(args.Sender))
+            {
+                value = System.Convert.ToDouble(args.Sender);
+                if (!FitsInteger(value))
+                {
+                    return false;
+                }
             }
 
             HwordMarkerProxy markerProxy = frame.Marker;
@@ -74,7 +84,8 @@
                 TalretecParameterSet parameter = new TalretecParameterSet(34);
 
                 // Convert.ToInt32 rounds to the nearest integer, with ties going to the even one.
-                // For example, 2.6 gives 3, 2.5 gives 2 and 3.5 gives 4.
+                // For example, 2.6 gives 3, 2.5 gives 2 and 3.5 gives 4. A plain number was
+                // range-checked when it was read, so it cannot overflow here.
                 parameter.SetInt(580, 9, System.Convert.ToInt32(value));
                 result = frame.ExecuteSetAction(55620, parameter);
 
@@ -84,5 +95,44 @@
 
             return result;
         }
+
+        /// <summary>
+        /// 判断触发对象本身是否为数值
+        /// </summary>
+        private static bool IsPlainNumber(object sender)
+        {
+            // An enum reports the type code of its underlying integer, so rule it out first.
+            if (sender is System.Enum)
+            {
+                return false;
+            }
+
+            switch (System.Convert.GetTypeCode(sender))
+            {
+                case System.TypeCode.SByte:
+                case System.TypeCode.Byte:
+                case System.TypeCode.Int16:
+                case System.TypeCode.UInt16:
+                case System.TypeCode.Int32:
+                case System.TypeCode.UInt32:
+                case System.TypeCode.Int64:
+                case System.TypeCode.UInt64:
+                case System.TypeCode.Single:
+                case System.TypeCode.Double:
+                case System.TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 判断数值是否在整数范围内
+        /// </summary>
+        private static bool FitsInteger(double value)
+        {
+            // NaN fails both comparisons and is refused as well.
+            return value >= int.MinValue && value <= int.MaxValue;
+        }
     }
 }
